The supported-button setup for this recorder microphone repeats the same list-append call fifteen times. That makes the button order hard to read and easy to break when a button is added. Please state the fifteen IDs once, in their current order, with identical results.

ResetSupportedButtonIdList assigns a new empty List<OlyAudCom.oaButtonID> to lstSupportedButtonIds. It then makes fifteen separate calls of the form this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_...). Every call repeats the field name and the full enum prefix, so the only part that varies is buried at the end of each line. Reading the order means scanning fifteen near-identical lines. The class summary says any new button has to be added consistently in several places, so this list is one that gets edited, and the repetition makes a missed or doubled entry easy to overlook.

I want the list built in one expression from an array of the fifteen IDs, in exactly the order they are appended now. I will group two to a line, with the transport buttons first and the function buttons after, so the order stays visible at a glance. I could instead derive the list from the keys of dicButtonDrawInfo, since both hold the same fifteen IDs. But the draw dictionary is filled in a different order (REC, PLAY, NEW, ...), and dictionary enumeration order is not something to rely on. The supported list's order probably matters to whatever presents the buttons, so I keep it explicit. I also leave it inside the method rather than moving it to a static field, so the change stays local.

The behaviour must be identical. The field still receives a brand-new List on every call, so the existing comment stays true: a second call discards the previous contents rather than clearing them. The List constructor copies the array, so nothing shares storage with the temporary array. Today the list comes out as NEW, INSERT, REC, PLAY, INDEX, REW, FF, FUNC_A, FUNC_B, FUNC_C, FUNC_D, FUNC_F, FUNC_G, FUNC_H, FUNC_E, with Count 15. The new code must give exactly that sequence. In particular FUNC_E stays last, after FUNC_H, and does not move into alphabetical position.

A test should construct the class and compare lstSupportedButtonIds element by element against that fifteen-item sequence. It should also check that the set equals the key set of dicButtonDrawInfo.

@@ -93,22 +93,16 @@
 		{
 			// Same fifteen button IDs as the draw dictionary, in a different order; the list is
 			// replaced rather than cleared, so a second call discards the previous contents.
-			this.lstSupportedButtonIds = new List<OlyAudCom.oaButtonID>();
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_NEW);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_INSERT);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_REC);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_PLAY);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_INDEX);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_REW);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FF);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_A);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_B);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_C);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_D);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_F);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_G);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_H);
-			this.lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_E);
+			this.lstSupportedButtonIds = new List<OlyAudCom.oaButtonID>(new OlyAudCom.oaButtonID[] {
+				OlyAudCom.oaButtonID.OA_BUTTONID_NEW,		OlyAudCom.oaButtonID.OA_BUTTONID_INSERT,
+				OlyAudCom.oaButtonID.OA_BUTTONID_REC,		OlyAudCom.oaButtonID.OA_BUTTONID_PLAY,
+				OlyAudCom.oaButtonID.OA_BUTTONID_INDEX,		OlyAudCom.oaButtonID.OA_BUTTONID_REW,
+				OlyAudCom.oaButtonID.OA_BUTTONID_FF,
+				OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_A,	OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_B,
+				OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_C,	OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_D,
+				OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_F,	OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_G,
+				OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_H,	OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_E
+			});
 		}
 		//対象機種がサポートする機能IDを初期設定
 		private void ResetSupportedFunctionIdList()
